The numbers in the text that a trip ticket search builds depend on the culture of the running thread. In Search(), amounts are already culture-independent, but the id and key criteria are not, so a negative key under a culture with its own minus sign yields a statement the database is unlikely to accept. The _Class description has the same problem for every number, including amounts, which show a decimal comma under some cultures. The same criteria should give the same text in both, whatever the culture. Null handling, parameter names and field order must stay as they are.

Search() builds an EXEC statement and adds a parameter for each criterion that is set, except TicketID_2. The amount and fee criteria are written with CultureInfo.InvariantCulture, so somebody has already thought about culture there. The integer criteria next to them, from EntryID_1 through TicketTenorFK_2 and again for ChatLoginFK_1 and ChatLoginFK_2, call a plain ToString(). That overload takes its format from the current culture. The _Class text does the same for all its numeric fields, and there even AmountPaid_1 and TransactionFee_1 go through the plain overload.

For integers it is easy to assume this is harmless, because a default-formatted int has no group separators and no decimal point. What remains is the sign, and NumberFormatInfo.NegativeSign belongs to the culture. On current .NET with ICU data, Swedish uses U+2212, the typographic minus, instead of the ASCII hyphen, and a custom culture can set any sign it likes. A negative key is not absurd in a search object, since nothing here forbids one and such values often stand for a special choice. SQL expects the ASCII hyphen, so the typographic one most likely ends in a syntax error.

Take TripFK_1 = -1 with the thread on sv-SE. The present code hands Utils.valNull a string starting with U+2212, and assuming that helper passes numeric text through, the statement carries that character after @pTripFK_1=. With invariant formatting the helper receives "-1" in plain ASCII under every culture. For _Class, take AmountPaid_1 = 12.5 on de-DE: today the text contains &AmountPaid=12,5, while Search() writes 12.5 for the same value. Afterwards both say 12.5.

The cure is to pass the invariant culture wherever a number becomes text. In Search() I reuse the form the amount lines already have, a null-conditional ToString(CultureInfo.InvariantCulture) with an empty-string fallback. The fallback is never reached, because the surrounding test for null has already left the parameter out, but matching the neighbours leaves one pattern to read instead of two. A small formatting helper would be shorter, yet it would either sit beside the existing amount lines as a second style or force me to rewrite lines that are already right. Switching the thread's culture around the build would reach into Utils as well, which is far too wide.

In _Class the null case must still read "null", so there the fallback of the same expression is that word. Nearly every field in that property is affected, so I lay it out with one field per line, as Search() does, which makes a missed field easy to spot. TicketID_1 is already a string and keeps its expression. The literal prefix, the separators and the closing bracket keep their exact characters, and the field order stays.

Callers keep the same members and return types, and under a culture with an ASCII minus and a decimal point they get the same strings as now. The one visible difference without a negative number is _Class under a decimal-comma culture, where amounts switch to a point. If something compares or stores that text across versions, this still has to be checked, though a description that varies with the thread's culture is a poor thing to compare in the first place.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture with an unusual NegativeSign and a comma as decimal separator, which avoids relying on the machine's culture data. With negative values in every integer criterion and a fractional AmountPaid_1 and TransactionFee_1, both strings should equal those built under the invariant culture. It should also pin that an unset criterion adds no parameter in Search() and reads "null" in _Class, and that zero still appears as 0 in both.

@@ -32,30 +32,40 @@
 		public int? ChatLoginFK_1 { get; set; }
 		public int? ChatLoginFK_2 { get; set; }
 		#endif
-		public string _Class => "Debtors.Services/Models/TripTicket_Search["+"EntryID="+(EntryID_1 == null ? "null" : EntryID_1.ToString()) +"&TripFK="+(TripFK_1 == null ? "null" : TripFK_1.ToString()) +"&FareTypeFK="+(FareTypeFK_1 == null ? "null" : FareTypeFK_1.ToString()) +"&TicketTypeFK="+(TicketTypeFK_1 == null ? "null" : TicketTypeFK_1.ToString()) +"&TicketTenorFK="+(TicketTenorFK_1 == null ? "null" : TicketTenorFK_1.ToString()) +"&AmountPaid="+(AmountPaid_1 == null ? "null" : AmountPaid_1.ToString()) +"&TransactionFee="+(TransactionFee_1 == null ? "null" : TransactionFee_1.ToString()) +"&TicketID="+(TicketID_1 == null ? "null" : TicketID_1) +"&ChatLoginFK="+(ChatLoginFK_1 == null ? "null" : ChatLoginFK_1.ToString()) +"]";
+		public string _Class => "Debtors.Services/Models/TripTicket_Search[" +
+			"EntryID=" + (EntryID_1?.ToString(CultureInfo.InvariantCulture) ?? "null") +
+			"&TripFK=" + (TripFK_1?.ToString(CultureInfo.InvariantCulture) ?? "null") +
+			"&FareTypeFK=" + (FareTypeFK_1?.ToString(CultureInfo.InvariantCulture) ?? "null") +
+			"&TicketTypeFK=" + (TicketTypeFK_1?.ToString(CultureInfo.InvariantCulture) ?? "null") +
+			"&TicketTenorFK=" + (TicketTenorFK_1?.ToString(CultureInfo.InvariantCulture) ?? "null") +
+			"&AmountPaid=" + (AmountPaid_1?.ToString(CultureInfo.InvariantCulture) ?? "null") +
+			"&TransactionFee=" + (TransactionFee_1?.ToString(CultureInfo.InvariantCulture) ?? "null") +
+			"&TicketID=" + (TicketID_1 == null ? "null" : TicketID_1) +
+			"&ChatLoginFK=" + (ChatLoginFK_1?.ToString(CultureInfo.InvariantCulture) ?? "null") +
+			"]";
 
 		public string Search()
 		{
 		return $"EXEC {SysDataSP} " +
 			$"@pUserEntryID={Utils.GetSessionValue(Sessions.UserEntryID, "1")}," +
 			$"@pSessionID={Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))}" +
-			(EntryID_1 == null ? "" : $",@pEntryID_1={Utils.valNull(EntryID_1.ToString(), true)}") +
-			(EntryID_2 == null ? "" : $",@pEntryID_2={Utils.valNull(EntryID_2.ToString(), true)}") +
-			(TripFK_1 == null ? "" : $",@pTripFK_1={Utils.valNull(TripFK_1.ToString(), true)}") +
-			(TripFK_2 == null ? "" : $",@pTripFK_2={Utils.valNull(TripFK_2.ToString(), true)}") +
-			(FareTypeFK_1 == null ? "" : $",@pFareTypeFK_1={Utils.valNull(FareTypeFK_1.ToString(), true)}") +
-			(FareTypeFK_2 == null ? "" : $",@pFareTypeFK_2={Utils.valNull(FareTypeFK_2.ToString(), true)}") +
-			(TicketTypeFK_1 == null ? "" : $",@pTicketTypeFK_1={Utils.valNull(TicketTypeFK_1.ToString(), true)}") +
-			(TicketTypeFK_2 == null ? "" : $",@pTicketTypeFK_2={Utils.valNull(TicketTypeFK_2.ToString(), true)}") +
-			(TicketTenorFK_1 == null ? "" : $",@pTicketTenorFK_1={Utils.valNull(TicketTenorFK_1.ToString(), true)}") +
-			(TicketTenorFK_2 == null ? "" : $",@pTicketTenorFK_2={Utils.valNull(TicketTenorFK_2.ToString(), true)}") +
+			(EntryID_1 == null ? "" : $",@pEntryID_1={Utils.valNull(EntryID_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
+			(EntryID_2 == null ? "" : $",@pEntryID_2={Utils.valNull(EntryID_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
+			(TripFK_1 == null ? "" : $",@pTripFK_1={Utils.valNull(TripFK_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
+			(TripFK_2 == null ? "" : $",@pTripFK_2={Utils.valNull(TripFK_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
+			(FareTypeFK_1 == null ? "" : $",@pFareTypeFK_1={Utils.valNull(FareTypeFK_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
+			(FareTypeFK_2 == null ? "" : $",@pFareTypeFK_2={Utils.valNull(FareTypeFK_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
+			(TicketTypeFK_1 == null ? "" : $",@pTicketTypeFK_1={Utils.valNull(TicketTypeFK_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
+			(TicketTypeFK_2 == null ? "" : $",@pTicketTypeFK_2={Utils.valNull(TicketTypeFK_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
+			(TicketTenorFK_1 == null ? "" : $",@pTicketTenorFK_1={Utils.valNull(TicketTenorFK_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
+			(TicketTenorFK_2 == null ? "" : $",@pTicketTenorFK_2={Utils.valNull(TicketTenorFK_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
 			(AmountPaid_1 == null ? "" : $",@pAmountPaid_1={Utils.valNull(AmountPaid_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
 			(AmountPaid_2 == null ? "" : $",@pAmountPaid_2={Utils.valNull(AmountPaid_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
 			(TransactionFee_1 == null ? "" : $",@pTransactionFee_1={Utils.valNull(TransactionFee_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
 			(TransactionFee_2 == null ? "" : $",@pTransactionFee_2={Utils.valNull(TransactionFee_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
 			(TicketID_1 == null ? "" : $",@pTicketID_1={Utils.valNull(TicketID_1, false)}") +
-			(ChatLoginFK_1 == null ? "" : $",@pChatLoginFK_1={Utils.valNull(ChatLoginFK_1.ToString(), true)}") +
-			(ChatLoginFK_2 == null ? "" : $",@pChatLoginFK_2={Utils.valNull(ChatLoginFK_2.ToString(), true)}");
+			(ChatLoginFK_1 == null ? "" : $",@pChatLoginFK_1={Utils.valNull(ChatLoginFK_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)}") +
+			(ChatLoginFK_2 == null ? "" : $",@pChatLoginFK_2={Utils.valNull(ChatLoginFK_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)}");
 		}
 	}
 }
